The test base can only type into a field that follows a label. It has no way to read back what that field holds. A test that checks a value loaded from a saved map, or a value the program puts into a field itself, has to search the whole screen text for it. That check can match the wrong place. Also, when a label appears more than once, only the first copy can be reached. I want the shared test helpers to reach a later copy of a repeated label and to report or assert the text of the control after a label. Failures should show a readable screen dump.

Today `After(label)` takes a snapshot of `Headless.Elements` as a list. It finds the first element whose `Text` equals the label and returns the `Number` of the first element after it whose `Number` is greater than zero. If the label is missing, it fails with "no '<label>' on screen:" followed by the whole screen. Callers use that number with `Headless.Type`, as in `SignIn` for "Username" and "Password", in `OpenNewSet` for "New Set Name", and in a panel test that types "50" after "Size". That covers writing to a field and nothing else.

There are two gaps. First, nothing reads the control after a label, so the value a field holds is reachable only through `Shows`. `Shows` asks whether the text appears anywhere in `Headless.Show()`. A check like `Shows("50")` after typing into "Size" would also pass if "50" appeared in some unrelated line. Second, `FindIndex` without a start index always stops at the first matching label. If a panel draws the same label twice, for example one "Size" per axis or per section, the second field cannot be reached by label at all.

The fix belongs beside `After`, because finding "the control after the label" is exactly what it already does. I want one private search that returns both the number and the text of that control. `After` keeps returning the number, and a new reader returns the text. The alternative is to copy the `FindIndex`/`Skip`/`First` chain into a second helper, which would let the two drift apart, for example in failure messages or in how they skip unnumbered elements. I would rather have one search.

I don't know the element type of `Headless.Elements` by name, and I don't want to guess it. So the shared search returns a named tuple `(int Number, string Text)` built from the element it found. That uses only the two members the file already reads, `Number` and `Text`, and it keeps the helper's signature independent of the engine's type.

For repeated labels I give `After` an optional `occurrence` parameter that defaults to 1. Every existing call, such as `After("Username")` or `After("Size")`, compiles and returns the same number as before. The search calls `List<T>.FindIndex(startIndex, predicate)` in a loop, starting each time one past the previous hit, until it has seen `occurrence` copies or runs out. Take a screen laid out as label "Size", field number 3 holding "100", label "Size", field number 7 holding "20". Today `After("Size")` gives 3, and the second field cannot be reached. Under the new code `After("Size")` still gives 3. `After("Size", 2)` finds the label at index 0, then at index 2, and returns 7, the first numbered element after index 2. `Field("Size")` gives "100" and `Field("Size", 2)` gives "20".

The failure messages matter. When the label is missing and `occurrence` is 1, the message stays exactly "no '<label>' on screen:" with the screen, as today. When the label exists but fewer times than asked, the message says how many copies there are. That way someone reading a failing test sees right away that the occurrence number is wrong rather than the label. An `occurrence` below 1 is a mistake in the test itself, so I assert it up front. Otherwise the loop would not run at all and `at` would stay -1, which would give a misleading count message.

One behaviour I deliberately keep: when the label exists but no numbered control follows it, `First` throws, as it does today. Changing that to a different failure would alter what existing tests see. The search still treats elements with a `Number` of zero or less as non-controls. Labels are probably drawn without a number, which is why the original predicate skips them, and the reader has to skip the same elements so that `Field` and `After` always point at the same control.

The reader returns the element's `Text` as it stands in the snapshot. For a text field that is probably its current content, the same `Text` member the label match already compares against. I name the reader `Field` because tests will call it by that name. Next to it goes an assertion, `FieldHolds(label, expected, occurrence)`, which compares exactly and fails with "'<label>' holds '<actual>', not '<expected>':" followed by the screen. That matches the tone of `Shows` and shows both values without a debugger. I use `Assert.True` with a built message instead of `Assert.Equal`, because the screen dump is the useful part and `Shows` already fails the same way.

I also add a small `Count(label)` that returns how many elements carry exactly that text. The occurrence message needs this number anyway, and tests that want to know how many copies of a label a panel drew can use it directly rather than parsing `Screen`. It uses LINQ's `Count` with a predicate, which the file's `System.Linq` import already provides, so no new import is needed.

Nothing else in the base changes. `Shows`, `SignIn`, `OpenNewSet`, the server helpers and the lifecycle methods stay as they are, and no check is loosened. A test of the new helpers should pin down four things. `After` and `Field` agree on the same control for both the first and a later occurrence. An out-of-range occurrence fails with the count message. `Field` read right after typing into a field returns the typed text. Reading the "Size" field in a panel that shows "Size: 100x100" for a new set should give a definite value rather than a substring match.

@@ -57,13 +57,45 @@
         Assert.True(screen.Contains(text), "'" + text + "' is not on screen:\n" + screen);
     }
 
-    /// <summary>The number of the first control drawn after the label.</summary>
-    protected static int After(string label)
+    /// <summary>The number of the first control drawn after the label; occurrence picks a later copy of a repeated label, counting from 1.</summary>
+    protected static int After(string label, int occurrence = 1)
     {
+        return ControlAfter(label, occurrence).Number;
+    }
+
+    /// <summary>The text the first control after the label holds now, such as what was typed into it or loaded into it.</summary>
+    protected static string Field(string label, int occurrence = 1)
+    {
+        return ControlAfter(label, occurrence).Text;
+    }
+
+    /// <summary>Asserts that the first control after the label holds exactly this text.</summary>
+    protected static void FieldHolds(string label, string expected, int occurrence = 1)
+    {
+        string actual = Field(label, occurrence);
+        Assert.True(actual == expected, "'" + label + "' holds '" + actual + "', not '" + expected + "':\n" + Screen);
+    }
+
+    /// <summary>How many elements on screen carry exactly this text.</summary>
+    protected static int Count(string label) => Headless.Elements.Count(e => e.Text == label);
+
+    /// <summary>The first numbered control drawn after the given copy of the label.</summary>
+    private static (int Number, string Text) ControlAfter(string label, int occurrence)
+    {
+        Assert.True(occurrence >= 1, "occurrence counts from 1, not " + occurrence);
         var all = Headless.Elements.ToList();
-        int at = all.FindIndex(e => e.Text == label);
-        Assert.True(at >= 0, "no '" + label + "' on screen:\n" + Screen);
-        return all.Skip(at + 1).First(e => e.Number > 0).Number;
+        int at = -1;
+        for (int seen = 0; seen < occurrence; seen++)
+        {
+            at = all.FindIndex(at + 1, e => e.Text == label);
+            if (at < 0) break;
+        }
+        if (occurrence == 1)
+            Assert.True(at >= 0, "no '" + label + "' on screen:\n" + Screen);
+        else
+            Assert.True(at >= 0, "only " + Count(label) + " '" + label + "' on screen, not " + occurrence + ":\n" + Screen);
+        var control = all.Skip(at + 1).First(e => e.Number > 0);
+        return (control.Number, control.Text);
     }
 
     protected static void SignIn(string password = "bricks123")
